A revolving account row carries the limit and the used amount, but it cannot say how much of the limit is left or whether the account has gone past it. Every view or view model that wants this must redo the subtraction and handle accounts that are overdrawn, closed or without a limit. The row should answer these questions itself: the amount left is never negative, and it is zero for closed accounts and accounts without a limit. It also needs a display text for that amount and an automation id for its label, both supplied by whoever builds the row. Existing members keep their behaviour.

The row holds Limit and Used as two independent decimal properties, each a plain get and set over its own field. Next to them are texts such as UsedDescription, which the builder of the row fills in. Nothing relates the two amounts to each other, and the header comment says so outright: every member is a plain get/set with no calculation. A user looking at a revolving account mostly wants to know what can still be drawn, and that is the one figure the row does not offer.

The subtraction is trivial, but the cases around it are not. With Limit 500 and Used 620, a naive Limit minus Used gives -120, which makes no sense as an amount still available. With Limit 0 and Used 80 it gives -80, although an account without a limit is not overdrawn against anything. If each consumer does this for itself, each has to remember both cases. The row already holds every input, so the rule belongs here.

First I need to settle what "has a limit" means. The tile's template selector already picks its limited template for a RevolvingAccountItem whose Limit is greater than 0, and the unlimited one otherwise. I use exactly that comparison in a HasLimit property, so the row and the selector agree on zero and on negative limits. The selector can keep its own pattern, because Limit itself does not change.

Available then returns Limit minus Used only when HasLimit is true, the account is not Closed and Used is below Limit. In every other case it returns 0m. For Limit 1000 and Used 250 on an open account, the present row offers only those two numbers, and the new property gives 750. For Limit 500 and Used 620 it gives 0 instead of -120. When Used equals Limit, the comparison is false and the result is again 0, which is also what the subtraction would give.

Closed needs a deliberate decision. The tile view model builds rows from both open and closed revolvers, so a closed row that still carries a limit is probably a real case. Nothing can be drawn from a closed account, so showing 750 there would mislead, and Available is 0 whenever Closed is true. IsOverLimit ignores Closed, because a debt above the limit remains a fact about the amounts after closing. It is true only when HasLimit holds and Used is strictly greater than Limit. The row with 500 and 620 therefore reports true, while a row with 500 and 500 reports false, as does the row with Limit 0 and Used 80.

I considered making Available a nullable decimal, with null for an account without a limit. That would separate "nothing left" from "not applicable", but a view would then have to handle null in every binding. HasLimit draws the same distinction and doubles as a visibility flag. I also considered storing the amount in a settable property like its neighbours. That would add another value that can drift away from Limit and Used, which is the very weakness I want to avoid. Computing on read also means the order of assignments in an object initializer does not matter, even though Closed is declared far below the amounts.

The display text is a different matter. The row has no currency or culture to format with, and UsedDescription and LimitDescription are already supplied from outside. AvailableDescription therefore follows them as a plain string with a backing field, and RowAvailableDescriptionAutomationId sits beside RowLimitDescriptionAutomationId in the same way. Both are null until someone sets them, so existing rows compile and show what they do today. A tile that wants to display the new figure still has to fill in the text and bind a label, and that work lies outside this class.

One input deserves a thought: a negative Used, which an overpaid account might produce. With Limit 1000 and Used -50, Available is 1050. I leave that uncapped, because a credit balance does add to what can be drawn. This relies on Used being positive for debt, which is probably so given that it is measured against Limit, but it should be checked where the rows are mapped. If rows are serialized anywhere, the three read-only properties could also appear in the output; that is unlikely for a display model, but worth a quick search.

The header comment would become false, so it has to name the three computed members while still telling the builder to supply the percentage and the texts. Closed also gets a short comment, since it now influences another property. Tests should pin down the ordinary case of 1000 and 250, the boundary where Used equals Limit, the overdrawn case, a limit of zero, and a closed account with an unused limit. One more test should assign Closed after the amounts and confirm that Available drops to 0.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a revolving account list: the account's name, how much of its limit is used
- * as numbers and as display texts, whether a separator follows, and the automation ids of the row
- * and its labels. Every member is a plain get/set with no calculation, so whoever builds the row
- * must fill in the percentage and the texts.
+ * and how much is left, as numbers and as display texts, whether a separator follows, and the
+ * automation ids of the row and its labels. HasLimit, Available and IsOverLimit are worked out from
+ * Limit, Used and Closed each time they are read. Every other member is a plain get/set with no
+ * calculation, so whoever builds the row must fill in the percentage and the texts.
  */
 namespace Jalvitor.Udb.Mobile.Core.Models.Plan
 {
@@ -28,6 +29,14 @@
         public string UsedDescription { get => usedDescription; set => usedDescription = value; }
 
 
+        /// <summary>
+        /// Display text for Available. Like the other texts it is not derived here, so whoever
+        /// builds the row must format it.
+        /// </summary>
+        string availableDescription;
+        public string AvailableDescription { get => availableDescription; set => availableDescription = value; }
+
+
         string limitDescription;
         public string LimitDescription { get => limitDescription; set => limitDescription = value; }
 
@@ -36,8 +45,29 @@
         public decimal Limit { get => limit; set => limit = value; }
 
 
+        /// <summary>
+        /// Whether the account has a limit at all. A Limit of zero or less means it has none.
+        /// </summary>
+        public bool HasLimit => Limit > 0;
+
+
         decimal used;
         public decimal Used { get => used; set => used = value; }
+
+
+        /// <summary>
+        /// How much of the limit can still be used. Never negative: it is zero when the limit is
+        /// used up or exceeded, when the account is closed, and when it has no limit. Check HasLimit
+        /// to tell an account without a limit from one with nothing left.
+        /// </summary>
+        public decimal Available => HasLimit && !Closed && Used < Limit ? Limit - Used : 0m;
+
+
+        /// <summary>
+        /// Whether more than the limit is used. Always false for an account without a limit; a
+        /// closed account can still be over its limit.
+        /// </summary>
+        public bool IsOverLimit => HasLimit && Used > Limit;
 
 
         bool showSeparator;
@@ -62,6 +92,13 @@
 
         string rowLimitDescriptionAutomationId;
         public string RowLimitDescriptionAutomationId { get => rowLimitDescriptionAutomationId; set => rowLimitDescriptionAutomationId = value; }
+
+
+        /// <summary>
+        /// Automation id of the label that shows AvailableDescription.
+        /// </summary>
+        string rowAvailableDescriptionAutomationId;
+        public string RowAvailableDescriptionAutomationId { get => rowAvailableDescriptionAutomationId; set => rowAvailableDescriptionAutomationId = value; }
     
         /// <summary>
         /// The revolving accounts tile's row: the account's id, balance text, number, name (its AccountName),
@@ -76,6 +113,10 @@
         /// changes both.
         /// </summary>
         public string Name { get => AccountName; set => AccountName = value; }
+        /// <summary>
+        /// Nothing can be drawn from a closed account, so Available is zero while this is true,
+        /// whatever Limit and Used say.
+        /// </summary>
         public bool Closed { get; set; }
         public string CSSStyle { get; set; }
         public bool IsFromRevolverAccount { get; set; }
